In the MT607 message, tag 86B is described as "Instructing Party", although it is one of three alternatives for the same field and both others, 86A and 86D, read "Second Intermediary". Anyone who displays these descriptions sees an intermediary labelled as a different party. All three alternatives should carry the text "Second Intermediary" wherever 86B is described, and they should not be able to drift apart again.

Tags 86A, 86B and 86D are all added to one choice group, def_21, so they are three ways of writing the same party. Their display text nevertheless differs. The two 86A properties, the two 86D properties and the definitions def_22 and def_28 say "Second Intermediary", while Intermediary_86B, Tag86B_Intermediary and def_25 say "Instructing Party". The comment above Intermediary_86B even records the mismatch. The property names, the definition name "Intermediary_86B" and the tag name ":86B:" all agree that this is the intermediary, so the text is what is wrong, probably a copy from another party tag.

The cause is that the text is typed by hand nine times: two attributes and one definition for each of three tags. Nothing ties the copies together, so one tag could take the wrong words in all three of its places and still compile. Correcting only the three 86B literals would repair today's output, but it would leave the same nine copies to maintain. I prefer one private constant, IntermediaryText, placed beside the getters that use it. A C# constant is allowed as an attribute argument, so the same value can feed both the Description attributes and the SwiftTagDefinition constructors. A static readonly field would not work there, because attribute arguments must be compile-time constants.

For a concrete case, reading the Description attribute of Intermediary_86B gives "Instructing Party" now and will give "Second Intermediary". The alias Tag86B_Intermediary changes the same way, as does the second constructor argument of def_25. For Intermediary_86A the answer is "Second Intermediary" both before and after, since the constant holds exactly the text that 86A and 86D already use.

The rest of the 86B setup has to stay as it is. The definition name, the tag name, MandatoryButCanBeEmpty and the two optional sub-items, PartyIdentifier and Location, are not part of the problem. The factory creates an MT607 from a message for type "607", and that construction takes no display text, so it is unaffected. The one thing a caller can notice is the new wording for 86B. Code that compares against the old wording would stop matching; that seems unlikely, but it is worth a search before release. The comment on Intermediary_86B describes the mismatch as a fact, so it has to be rewritten, and the summary on its alias needs the right name as well, because XML comments do not pick up the constant.

A test should read the DescriptionAttribute of all six 86 properties by reflection and expect "Second Intermediary" from each. Checking the six together matters more than checking 86B alone, since the fault is a disagreement within the group. A second check should build an MT607 and compare the display text held by the three tag definitions; how that text is exposed on SwiftTagDefinition still has to be checked. It should also confirm that the 86B definition keeps its name and its ":86B:" tag name.

@@ -185,10 +185,15 @@
             get { return InstructingParty_82D; }
         }
         /// <summary>
+        /// Display text shared by 86A, 86B and 86D, which are alternatives for the same party.
+        /// Their Description attributes and their tag definitions all read it from here.
+        /// </summary>
+        private const string IntermediaryText = "Second Intermediary";
+        /// <summary>
         /// 86A, 86B and 86D form the def_21 choice group. Each getter targets its own tag
         /// definition rather than the group.
         /// </summary>
-        [Description("Second Intermediary")]
+        [Description(IntermediaryText)]
         public Tag86A Intermediary_86A {
             get { return new Tag86A(this, 0, def_22); }
         }
@@ -196,24 +201,24 @@
         ///<summary>
         /// Second Intermediary
         /// </summary>
-        [Description("Second Intermediary")]
+        [Description(IntermediaryText)]
         public Tag86A Tag86A_Intermediary {
             get { return Intermediary_86A; }
         }
         
         /// <summary>
-        /// Built over def_25. Its description reads "Instructing Party" while its siblings read
-        /// "Second Intermediary"; the text comes straight from the attribute and from def_25.
-        /// </summary>
-        [Description("Instructing Party")]
+        /// Second alternative of the def_21 group. It is built over def_25, whose sub-items
+        /// PartyIdentifier and Location are both optional.
+        /// </summary>
+        [Description(IntermediaryText)]
         public Tag86B Intermediary_86B {
             get { return new Tag86B(this, 0, def_25); }
         }
         
         ///<summary>
-        /// Instructing Party
-        /// </summary>
-        [Description("Instructing Party")]
+        /// Second Intermediary
+        /// </summary>
+        [Description(IntermediaryText)]
         public Tag86B Tag86B_Intermediary {
             get { return Intermediary_86B; }
         }
@@ -221,7 +226,7 @@
         /// <summary>
         /// Third alternative of the def_21 group, built over def_28.
         /// </summary>
-        [Description("Second Intermediary")]
+        [Description(IntermediaryText)]
         public Tag86D Intermediary_86D {
             get { return new Tag86D(this, 0, def_28); }
         }
@@ -229,7 +234,7 @@
         ///<summary>
         /// Second Intermediary
         /// </summary>
-        [Description("Second Intermediary")]
+        [Description(IntermediaryText)]
         public Tag86D Tag86D_Intermediary {
             get { return Intermediary_86D; }
         }
@@ -412,7 +417,8 @@
             // Second choice group, also optional, holding three alternatives: 86A, 86B and 86D.
             def_21 = new SwiftTagChoiceDefinition("Choice", "");
             def_21.Mandatory = false;
-            def_22 = new SwiftTagDefinition("Intermediary_86A", "Second Intermediary"); def_22.TagName = ":86A:";
+            // All three alternatives take their display text from IntermediaryText.
+            def_22 = new SwiftTagDefinition("Intermediary_86A", IntermediaryText); def_22.TagName = ":86A:";
             def_22.ChildDelimiter = "\r\n";
             def_23 = new SwiftTagSubItemDefinition("PartyIdentifier", "Party Identifier"); def_23.Mandatory = false;
             def_23.ChildDelimiter = "\r\n";
@@ -423,7 +429,7 @@
             def_24.ChildDelimiter = "\r\n";
             def_24.ChildOrder = ChildOrder.Infix; def_22.AddElement(def_24);
             def_21.AddElement(def_22);
-            def_25 = new SwiftTagDefinition("Intermediary_86B", "Instructing Party"); def_25.TagName = ":86B:";
+            def_25 = new SwiftTagDefinition("Intermediary_86B", IntermediaryText); def_25.TagName = ":86B:";
             // On 86B, MandatoryButCanBeEmpty is set on the tag, and both of its sub-items,
             // PartyIdentifier and Location, are made optional. 88B repeats this exact pairing.
             def_25.ChildDelimiter = "\r\n"; def_25.MandatoryButCanBeEmpty = true; def_26 = new SwiftTagSubItemDefinition("PartyIdentifier", "Party Identifier"); def_26.Mandatory = false;
@@ -432,7 +438,7 @@
             // Location is optional and sets neither a delimiter nor a child order.
             def_27 = new SwiftTagSubItemDefinition("Location", "Location"); def_27.Mandatory = false; def_25.AddElement(def_27);
             def_21.AddElement(def_25);
-            def_28 = new SwiftTagDefinition("Intermediary_86D", "Second Intermediary"); def_28.TagName = ":86D:";
+            def_28 = new SwiftTagDefinition("Intermediary_86D", IntermediaryText); def_28.TagName = ":86D:";
             def_28.ChildDelimiter = "\r\n";
             def_29 = new SwiftTagSubItemDefinition("PartyIdentifier", "Party Identifier"); def_29.Mandatory = false;
             def_29.ChildDelimiter = "\r\n";
